Three of the shared types declare state that can never hold anything. `EmptyMarker.Instance` is always null, so it cannot be told apart from a missing value. The list inside `SubscriptionList` is null for the object's whole life. `Descriptor` keeps a code, kind, enabled flag and name that derived types can neither supply nor read back.

Make the marker a real, single object, have the list start out empty, and let derived descriptors supply their values and other code read them. Descriptors that supply nothing must keep working with default values. Null will no longer equal the marker.

The header comment says these types hold only fields and abstract signatures, with all behaviour left to derived types. That works for contracts, but not for fields that are private or read-only, because a derived type cannot fill those in. `EmptyMarker.Instance`, the `items` list in `SubscriptionList` and the four private fields of `Descriptor` all fall into that gap. Each one stays at its default value, whatever the rest of the program does.

`EmptyMarker.Instance` is the clearest fault. It is `static readonly` with no initialiser, and the class is abstract, so it remains null. A variable holding null compared with `EmptyMarker.Instance` gives true today, which means an absent value passes for the marker. Calling even `ToString()` on the marker throws a `NullReferenceException`. Once the field holds an object, the same null comparison gives false, and only a reference taken from `Instance` compares equal to it.

Since the class is abstract, I need a concrete type to instantiate. Dropping `abstract` would be shorter, but then any code in the program could create a second marker, and reference comparison would stop being trustworthy as a test. A private sealed nested class with no members keeps the outer declaration as it is and puts the only concrete type I add out of other code's reach. The static initialiser runs once, so every reader gets the same object. Types elsewhere that derive from `EmptyMarker`, if there are any, are still allowed.

For `Descriptor`, the values have to come in at construction, because the fields are private. I considered making them protected, but then every derived type could change them at any moment, and outside code still could not read them. A protected constructor taking all four values, with read-only properties beside it, keeps the storage private and opens one way in. With code 7, enabled true and name "alpha", a derived type has nowhere to put those values today. Afterwards `Code` returns 7, `IsEnabled` returns true and `Name` returns "alpha".

Declaring a constructor with parameters removes the implicit parameterless one, and any existing derived type that relies on it would stop compiling. So I declare an empty protected parameterless constructor as well. A descriptor built that way reads code 0, enabled false, a null name and the default of `ItemDescriptor.Kind`, the same values its fields hold now. I leave the name unchecked, because null is already what every descriptor holds and refusing it would be a new rule nobody asked for.

The properties are internal, since code that handles descriptors probably needs to read them as well as the derived types. I call the kind property `ItemKind` rather than `Kind`, because `ItemDescriptor` already has a nested type called `Kind`, and if it happens to derive from `Descriptor` the two names would clash with a hiding warning. A derived type that already has its own `Code` or `Name` would get that warning too, though its own member would still win. That should be checked when the whole program is built.

`SubscriptionList` is simpler. Its list is private and read-only, so a field initialiser creating an empty list is enough, and each instance gets its own. This has no visible effect by itself, because the class has no member that exposes the list. It does mean that whatever is written against `items` next starts from a count of zero instead of a null reference. I do not add public operations on it, because nothing here says what they should be.

The header comment also has to change, since its claim about fields and abstract signatures stops being true. The uses I know of elsewhere derive from `AsyncHost`, `ReaderBase` and `RendererBase` or take a `ReaderBase` or an `EntryReaderBase`, and none of those is involved. Tests should pin down that `EmptyMarker.Instance` is not null and is the same reference on every read, that a small derived descriptor returns the four values it was given, and that one using the parameterless constructor returns the defaults. Code that treats null as the marker still has to be looked for, because that comparison is the one result that deliberately changes.

@@ -1,6 +1,8 @@
 /*
- * Declares abstract bases and thin sealed classes that hold only fields and abstract signatures,
- * so all behaviour comes from derived types. Three host classes share one shape: a private
+ * Declares abstract bases and thin sealed classes that hold mostly fields and abstract signatures,
+ * so nearly all behaviour comes from derived types. Descriptor takes its values through a
+ * constructor, and EmptyMarker and SubscriptionList initialise their own fields.
+ * Three host classes share one shape: a private
  * TaggedId over a generic base that differs only in its type argument. Many abstract queries take
  * a ByteReader2 as their input.
  */
@@ -31,6 +33,41 @@
     private ItemDescriptor.Kind kind;
     private bool enabled;
     private string name;
+
+    /// <summary>
+    /// Leaves every value at its default.
+    /// </summary>
+    protected Descriptor()
+    {
+    }
+
+    protected Descriptor(ushort code, ItemDescriptor.Kind kind, bool enabled, string name)
+    {
+        this.code = code;
+        this.kind = kind;
+        this.enabled = enabled;
+        this.name = name;
+    }
+
+    internal ushort Code
+    {
+        get { return code; }
+    }
+
+    internal ItemDescriptor.Kind ItemKind
+    {
+        get { return kind; }
+    }
+
+    internal bool IsEnabled
+    {
+        get { return enabled; }
+    }
+
+    internal string Name
+    {
+        get { return name; }
+    }
 }
 
 internal abstract class DataProvider : ProviderBase
@@ -94,7 +131,14 @@
 
 internal abstract class EmptyMarker
 {
-    public static readonly EmptyMarker Instance;
+    public static readonly EmptyMarker Instance = new EmptyMarkerValue();
+
+    /// <summary>
+    /// The concrete type behind Instance, private so that no other code can create a second one.
+    /// </summary>
+    private sealed class EmptyMarkerValue : EmptyMarker
+    {
+    }
 }
 
 internal abstract class SaltHolder2
@@ -116,5 +160,5 @@
 
 internal sealed class SubscriptionList : IPathResolver, IItemProvider
 {
-    private readonly List<CoordinateRecord> items;
+    private readonly List<CoordinateRecord> items = new List<CoordinateRecord>();
 }
